The private chat window has a single input text for all partners, so an unsent message typed for one player is still there when the window switches to another and can go to the wrong person. Each partner should keep their own unsent text, restored on switching back.

ChatWithPlayer overwrites m_FriendPlayerId and m_FriendName but leaves m_strInputText alone. That field is the shadow copy of the input box, and the dialog has only one, so its text belongs to whichever partner is current. If partner 7 is current with "see you at nine" unsent, ChatWithPlayer(9, ...) makes 9 the partner and the field still holds "see you at nine". A refresh probably writes that text into the box, one click away from the wrong player.

Emptying m_strInputText on every switch would prevent the mix-up, but it would discard a half-written message whenever the player glances at another conversation. I prefer a dictionary of unsent text keyed by player id. The swap has to run before m_FriendPlayerId is assigned, because the old id is the key to store under. With the same example, "see you at nine" is stored under 7 and the field becomes "" for 9. Going back to 7 restores "see you at nine".

Two cases should keep their present result. Reopening the same partner skips the swap, so the current text stays. When m_FriendPlayerId is still 0, no partner has been chosen yet, so any text already in the field carries over to the first one. If the field is null or empty on leaving a partner, that partner's entry is removed; otherwise an old draft would reappear after its message had been sent or erased. The drafts live only in memory, with at most one string per partner.

The signature of ChatWithPlayer stays the same, and the outside calls to AddChat and IsVisible do not depend on the draft. A test should cover switching from 7 to 9 and back, reopening 7 directly, and clearing the text for 7 before leaving and returning. It still has to be checked that showing the window does not fire the input change handler with the old box text before the refresh.

@@ -34,6 +34,10 @@
         /// </summary>
         private string m_strInputText;
         /// <summary>
+        /// Unsent input text of the partners that are not current, keyed by player id.
+        /// </summary>
+        private Dictionary<uint, string> m_dicDraft = new Dictionary<uint, string>();
+        /// <summary>
         /// Time of the last friend request, used only by OnAddFriend.
         /// </summary>
         private float m_fLastSendTime=0f;
@@ -273,6 +277,23 @@
 
         public void ChatWithPlayer(UInt32 unOnlyId, string strUrlText)
         {
+            // Must run before the id changes: stores the unsent text under the old partner and
+            // loads the new one's. Text entered before any partner is set goes to the first one.
+            if (m_FriendPlayerId != 0 && m_FriendPlayerId != unOnlyId)
+            {
+                if (string.IsNullOrEmpty(m_strInputText))
+                {
+                    m_dicDraft.Remove(m_FriendPlayerId);
+                }
+                else
+                {
+                    m_dicDraft[m_FriendPlayerId] = m_strInputText;
+                }
+                if (!m_dicDraft.TryGetValue(unOnlyId, out m_strInputText))
+                {
+                    m_strInputText = "";
+                }
+            }
             m_FriendPlayerId = unOnlyId;
             m_FriendName = strUrlText;
             // Runs before the window is shown, for the partner id just set.
